Views bound to a report category show stale figures. After the selected statistic types change, NotifySelectedStatisticTypesChanged refreshes the config list but not the active time frame start, end and week count. When statistic types or configs are added or removed, nothing derived from them is announced: results, trend, time frame and config list all keep their old values. Bindings should follow all of these without extra calls. Because the config list may then be read while a category is still being filled, a config that is not registered yet should be left out until it arrives, instead of making the read fail. Duplicate registrations must still fail.

The category is an object that views bind to, and several of its values are worked out on each read instead of being stored. Such a value only reaches a view if somebody raises a property change for it. Today NotifySelectedStatisticTypesChanged raises exactly one name, ConfigsInSelectedStatisticTypes, and its own comment admits that the ActiveTimeFrame properties are not covered. So a caller does what the comment asks after touching IsSelected, and still leaves part of the screen behind.

The second gap is in the collections. The StatisticTypes getter creates an empty ObservableCollection on first access and returns it, and AllConfigs does the same in one expression. Neither getter attaches anything to the new collection. A list bound directly to the collection sees an added item, but the category raises nothing for the values it derives from that item. Adding the first statistic type to a bound category therefore leaves the result flag and the trend as they were.

The first part of the remedy is simple: the notify method also raises ActiveTimeFrameStart, ActiveTimeFrameEnd and ActiveTimeFrameWeeks. They depend on the same selection as the config list, so one call should cover all four. I keep the method's name and signature, because existing callers already use it at the right moment. The report view model reads all three time frame values from the category, so they matter outside this class.

For the collections I let the category subscribe to CollectionChanged at the point where each one is created. The alternative is to ask everyone who adds a statistic type to call a notify method afterwards, but that is the arrangement that already falls short for selection, and it is easy to forget. The getters are the natural place, since the class creates both collections there. No subscription has to be undone either: the collection refers back to the category, and the two normally live and die together.

Subscribing to IsSelected on each statistic type is tempting as well, because then even the explicit call could go. I do not do it. It would rest on StatisticTypeResults raising property changes for that flag, which still has to be checked, and it would need careful detaching when items are removed or the collection is cleared. The explicit call exists and works, so widening what it announces is the smaller and safer step.

Announcing collection changes has a consequence for the getter of ConfigsInSelectedStatisticTypes. It resolves each config id through AllConfigs.Single, which throws when no match exists. Today the getter is only announced by an explicit call, presumably made once the category is complete. With automatic announcements, a view may read it right after a selected statistic type arrives and before its configs do. A read in that window must not fail.

Take a selected statistic type with Id 4 whose weekly results mention config ids "a", "a" and "b", while AllConfigs holds only the pair ("a", 4). Under the present lines the first "a" is added, the second is skipped as already present, and "b" makes Single throw an InvalidOperationException, so the reader gets no list at all. Under the new lines the first two steps are the same, the lookup for "b" gives null, and the list comes back with just "a". When ("b", 4) is registered, the category announces the property and the next read gives "a" and "b".

I use SingleOrDefault and not FirstOrDefault on purpose. Two configs registered under the same pair are a real inconsistency, and SingleOrDefault still throws an InvalidOperationException for that case. Only the zero match case becomes tolerant, because it is the one that a half filled category legitimately produces. The price is that a config which never gets registered is now silently absent from the list instead of raising an exception, which is why the task spells it out. The comment on _allConfigs describes the old lookup and has to say this as well.

Counting notifications makes the difference concrete. A call to NotifySelectedStatisticTypesChanged raises one property change now and four afterwards. Adding one statistic type raises none from the category now. Afterwards it raises eight: IsAnyResultExists, IsTrendVisible, TotalTrend and Trend, followed by the four that depend on selection. Adding one config raises none now and one afterwards, for ConfigsInSelectedStatisticTypes, since a newly registered config can only complete that list.

I raise these names on every collection change without first working out whether a value really moved. Comparing old and new would mean storing copies of values that are deliberately computed on demand. The cost is small while nobody listens, which is probably the situation whenever categories are built from reports or copied to a period. If a bound category is ever filled with a very large number of items, the repeated rebuild of the config list could be worth batching, but I see no reason to build that now.

There is a limit I want stated in the comment. The category watches its two collections, not what happens inside a statistic type. Putting another weekly report into an existing one changes no membership here, so nothing is announced automatically. Calling NotifySelectedStatisticTypesChanged after such a change refreshes the time frame and the config list, but not the trend. Watching nested collections would tie this class to details of its children, and that is a separate decision.

Subclasses need a thought too. The backing fields are protected, so a derived category could assign its own collection to _statisticTypes or _allConfigs. The getter would then return that collection without a subscription, and such a category would behave as it does now: no automatic announcement, but no failure either. I keep the handlers private, so derived classes gain no new obligation. Whether any of them assigns the fields directly still has to be checked.

One subtle effect comes from ObservableCollection itself. It refuses changes made from inside a CollectionChanged handler when more than one subscriber is attached, and the category now counts as one of them. Code that adds to StatisticTypes while reacting to a change of StatisticTypes could therefore hit that refusal where it did not before. That pattern is fragile anyway, and I consider it unlikely, but it is worth a quick search through the view models.

A test should record the property names raised by a category. It should pin down that the notify method announces the config list and all three time frame properties, that adding and removing a statistic type announces the four result names as well, and that adding a config announces the config list. A further case should use the "a" and "b" example, check that the read returns one config, register the missing one and expect two. The last case should register the same pair twice and expect the exception to remain. Filling configs first and statistic types second, as one view model already does, should end in the same list as the opposite order.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using Evvanor.Common.Utility;
@@ -47,8 +48,9 @@
         protected ObservableCollection<StatisticTypeResults> _statisticTypes;
         /// <summary>
         /// When filled by CreateReportCategories, each (Id, StatisticTypeId) pair appears once
-        /// here; ConfigsInSelectedStatisticTypes looks pairs up with Single, which throws on zero
-        /// or several matches.
+        /// here; ConfigsInSelectedStatisticTypes looks pairs up with SingleOrDefault, which throws
+        /// on several matches. A pair without a match is left out there until its config is
+        /// registered.
         /// </summary>
         protected ObservableCollection<Config> _allConfigs;
 
@@ -116,7 +118,10 @@
             {
                 if (_statisticTypes == null)
                 {
+                    // The category listens to its own collection from the moment it is created, so
+                    // adding or removing a statistic type announces every value derived from it.
                     _statisticTypes = new ObservableCollection<StatisticTypeResults>();
+                    _statisticTypes.CollectionChanged += OnStatisticTypesCollectionChanged;
                 }
                 return _statisticTypes;
             }
@@ -229,7 +234,8 @@
         {
             // Builds a new collection on each read. For every selected statistic type it gathers
             // config ids from all weekly reports, skips pairs already added, and resolves each
-            // pair through AllConfigs. Since the result is not tracked, bindings refresh only when
+            // pair through AllConfigs. The returned collection itself is not tracked; bindings
+            // refresh when StatisticTypes or AllConfigs gains or loses items, and when
             // NotifySelectedStatisticTypesChanged is called.
             get
             {
@@ -239,9 +245,14 @@
                     var configIds = statisticTypeResult.WeeklyReports.SelectMany(e => e.ConfigResults).Select(e => e.ConfigId);
                     foreach (var configId in configIds)
                     {
-                        if (!configs.Any(e => e.Id == configId && e.StatisticTypeId == statisticTypeResult.Id))
+                        if (configs.Any(e => e.Id == configId && e.StatisticTypeId == statisticTypeResult.Id)) continue;
+
+                        // A binding can read this while the category is still being filled, with
+                        // the statistic type present and its config not registered yet. Such a
+                        // config is skipped; registering it announces this property again.
+                        Config config = AllConfigs.SingleOrDefault(e => e.Id == configId && e.StatisticTypeId == statisticTypeResult.Id);
+                        if (config != null)
                         {
-                            Config config = AllConfigs.Single(e => e.Id == configId && e.StatisticTypeId == statisticTypeResult.Id);
                             configs.Add(config);
                         }
                     }
@@ -297,19 +308,64 @@
 
         public ObservableCollection<Config> AllConfigs
         {
-            get { return _allConfigs ?? (_allConfigs = new ObservableCollection<Config>()); }
+            get
+            {
+                if (_allConfigs == null)
+                {
+                    // Watched like StatisticTypes, because a newly registered config can complete
+                    // ConfigsInSelectedStatisticTypes.
+                    _allConfigs = new ObservableCollection<Config>();
+                    _allConfigs.CollectionChanged += OnAllConfigsCollectionChanged;
+                }
+                return _allConfigs;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Callers must invoke this after changing IsSelected on statistic types; it raises the
-        /// change only for ConfigsInSelectedStatisticTypes, not for the ActiveTimeFrame properties.
+        /// change for every value that depends on the selection: ConfigsInSelectedStatisticTypes
+        /// and the ActiveTimeFrame properties. Changes inside a statistic type, such as a new
+        /// weekly report, are not watched and need this call as well.
         /// </summary>
         public void NotifySelectedStatisticTypesChanged()
         {
             RaisePropertyChanged("ConfigsInSelectedStatisticTypes");
-        }
+            RaisePropertyChanged("ActiveTimeFrameStart");
+            RaisePropertyChanged("ActiveTimeFrameEnd");
+            RaisePropertyChanged("ActiveTimeFrameWeeks");
+        }
+
+        #region Announcing derived values
+
+        /// <summary>
+        /// Raises the change for the values that depend on all statistic types, selected or not.
+        /// </summary>
+        private void NotifyResultsChanged()
+        {
+            RaisePropertyChanged("IsAnyResultExists");
+            RaisePropertyChanged("IsTrendVisible");
+            RaisePropertyChanged("TotalTrend");
+            RaisePropertyChanged("Trend");
+        }
+
+        private void OnStatisticTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added or removed statistic type may be a selected one, so the values that depend
+            // on the selection are announced together with the overall results.
+            NotifyResultsChanged();
+            NotifySelectedStatisticTypesChanged();
+        }
+
+        private void OnAllConfigsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Results, trend and time frame come from the statistic types alone; only the list of
+            // configs is resolved through AllConfigs.
+            RaisePropertyChanged("ConfigsInSelectedStatisticTypes");
+        }
+
+        #endregion Announcing derived values
 
         #region Copying and cutting data
 
